Pictures in a combined image are always laid out edge to edge. Neighbours in a row touch, and each row sits directly under the previous one, so separate pictures run together and a page has no way to ask for a gap. Add an ImageSpacing property, settable from markup, code or a binding, that puts the same gap between neighbouring pictures and between rows, but none around the outside. It should default to zero so existing screens look the same, take effect when changed while pictures are showing, and reject negative or non-finite values.

The control builds one vertical StackPanel, puts it into the grid, and fills it with horizontal rows of images. Each image gets a Width and a Height and is then added to its row, and nothing in that sequence sets a margin. A StackPanel has no spacing setting of its own in WPF, so children with no margin sit flush against each other. That is the whole cause: the layout is correct, but it has no notion of a gap.

The obvious way to get the gap is Margin, since that is what a StackPanel respects. The question is which elements carry it. Giving every image the same margin on all sides is the shortest solution, but it also draws a border around the combined picture and doubles the distance between neighbours. I want the gap only between things, so every image except the first in its row gets a left margin, and every row except the first gets a top margin.

Take five images of 100 by 80 with ColumnNumber 2. Today the rows hold 2, 2 and 1 images, the full rows are 200 wide, and the stack is 200 by 240. With ImageSpacing 10, the second image in a full row starts at 110 instead of 100, the rows start at 0, 90 and 180, and the stack measures 210 by 260. With ImageSpacing left at 0 every margin is zero and the result is still 200 by 240, which is what keeps existing screens unchanged.

These figures are layout units before the viewbox does its scaling. The gap is therefore in the same units as the Width and Height of the images and grows or shrinks with them, so the proportions hold at any control size. The alternative, a gap fixed in screen units, would have to be recomputed whenever the viewbox resizes, and nothing in the control tracks that scale. I prefer the simple meaning and will state it in the property's comment.

A change to the value while pictures are showing has to be visible. Calling LoadImage again from the property callback would do it, but that creates every bitmap anew and splits the rows again with whatever ColumnNumber holds at that moment. If someone has assigned ColumnNumber since the last load, altering the gap would suddenly reflow the pictures as well. A spacing change should move things apart and do nothing else, so I walk the existing rows and only rewrite their margins.

To walk them I need a reference to the stack that LoadImage creates, which today is only a local variable. I could fetch it back as the first child of the grid, but that relies on nothing else being in the grid before the first load. A private field is clearer. It is set when the stack is added and reset to null when the grid is cleared, so after an empty list there is no old stack left to adjust. The casts to StackPanel and Image are safe because LoadImage alone fills that stack.

LoadImage then calls the same method once at the end, after all rows are complete. That keeps the rule about first image and first row in one place, instead of one version inside the loop and another in the callback. It also makes the order of assignment irrelevant: if ImageSpacing is set before Source, the callback finds no stack and returns, and the later load picks the value up. If it is set after, the callback adjusts what is there.

For bad values I use the validation callback of the dependency property, not a check in the CLR setter. A setter check is skipped by SetValue and by markup, and this property is meant to be set in exactly those ways. Negative values would make pictures overlap, and NaN or infinity is not a usable margin, so all of them are refused. A direct assignment of such a value throws an ArgumentException from WPF; a binding that delivers one has it rejected by the binding engine.

The wrapping test needs no change. A row is still closed when columnIndex reaches ColumnNumber, and spacing never influences that. With ColumnNumber 0 each image ends up in its own row, so only the row gaps apply: five images of 80 high with spacing 10 give a height of 440 and a width of 100. A short last row also needs nothing special, because its first image is flush left like any other.

A test should pin the margins for five images in two columns at spacing 10, including zero on the first image of each row and on the first row. It should also change the spacing after loading and check that the same Image instances are still in place with new margins, then return to 0 and expect no margins. Setting the value before Source, and the refusal of -1 and NaN through SetValue, complete the set. The comment at the top of the source describes the layout, so it should mention the gap as well.

@@ -2,7 +2,8 @@
  * Lays out a CombinedImage as a grid of pictures inside a viewbox. Setting Source copies the
  * image's column count and image list into the control and rebuilds the grid, and Stretch is
  * forwarded to the viewbox. The grid is one vertical stack of horizontal rows, each filled with up
- * to ColumnNumber images before a new row starts.
+ * to ColumnNumber images before a new row starts. ImageSpacing puts a gap between neighbouring
+ * images and between rows, but not around the outside.
  */
 using TordeNia.Touch.Models;
 using System;
@@ -74,6 +75,25 @@
         }
 
         /// <summary>
+        /// ImageSpacing Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty ImageSpacingProperty = DependencyProperty.Register("ImageSpacing", typeof(double), typeof(ImageCombinerUC),
+                                                                                                     new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(ImageSpacingPropertyChangedCallback)),
+                                                                                                     new ValidateValueCallback(IsValidImageSpacing));
+
+        // The gap is in the same units as the image sizes, so the viewbox scales it with them.
+        [Description("获取或设置图片之间的间距")]
+        [Category("Common Properties")]
+        public double ImageSpacing
+        {
+            get { return (double)GetValue(ImageSpacingProperty); }
+            set { SetValue(ImageSpacingProperty, value); }
+        }
+
+        // The stack of rows built by the last LoadImage, or null when no images are shown.
+        private StackPanel imageStack;
+
+        /// <summary>
         /// Image List
         /// </summary>
         protected List<CombinedImage> ImageList { get; set; }
@@ -82,6 +102,7 @@
         {
             // The old images are cleared first, so a null or empty list leaves the grid empty.
             this.grid.Children.Clear();
+            this.imageStack = null;
 
             if (ImageList == null || ImageList.Count == 0)
             {
@@ -91,6 +112,7 @@
             StackPanel allStack = new StackPanel();
             allStack.Orientation = Orientation.Vertical;
             this.grid.Children.Add(allStack);
+            this.imageStack = allStack;
 
             // Traced: 5 images with ColumnNumber 2 give rows of 2, 2 and 1.
             int columnIndex = 0;
@@ -119,6 +141,43 @@
                     columnIndex = 0;
                 }
             }
+            this.ApplyImageSpacing();
+        }
+
+        private void ApplyImageSpacing()
+        {
+            if (this.imageStack == null)
+            {
+                return;
+            }
+
+            // The first row and the first image of each row get no margin, so the gap never shows
+            // on the outside.
+            for (int row = 0; row < this.imageStack.Children.Count; row++)
+            {
+                StackPanel oneStack = (StackPanel)this.imageStack.Children[row];
+                oneStack.Margin = new Thickness(0, row == 0 ? 0 : ImageSpacing, 0, 0);
+                for (int column = 0; column < oneStack.Children.Count; column++)
+                {
+                    Image img = (Image)oneStack.Children[column];
+                    img.Margin = new Thickness(column == 0 ? 0 : ImageSpacing, 0, 0, 0);
+                }
+            }
+        }
+
+        private static bool IsValidImageSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        private static void ImageSpacingPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
+        {
+            ImageCombinerUC imageEx = sender as ImageCombinerUC;
+            if (imageEx != null)
+            {
+                imageEx.ApplyImageSpacing();
+            }
         }
 
         private static void StretchPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
